A TC/TM 66 memory setting currently accepts any value. A negative measure count, a negative post-trigger count, a NaN or infinite trigger level, or a number cast to eMemoryPeriod or eMemoryTrigger that matches no member is stored without complaint. It is then signed and saved, and it only fails later, when the memory editor tries to display it.

Reading a file has a related flaw. A stream that fails partway through leaves the object half overwritten.

Impossible values should be refused as soon as they are set, and also when they are read from a file. A failed read should leave the previous settings intact.

The class holds five recording settings, and each is exposed as a property whose setter writes straight into the backing field. Nothing stops MeasureQty = -5, PostTriggerQty = -1, TriggerLevel = double.NaN, or (eMemoryPeriod)999. All of these are stored, hashed into the CRC signature by GetSignature and written out by Serialize. Deserialize is just as permissive. It unboxes each record with a cast. A cast to an enum type accepts any underlying integer, and a cast to int or double accepts any value, so a damaged or hand-edited file loads silently.

The damage shows up in the memory editor. It does nudTriggerLevelV1.Value = (decimal)_memParam.TriggerLevel, and casting NaN or an infinity to decimal throws an OverflowException. It also looks the period up with Array.IndexOf, which returns -1 for an unknown period, so the combo box ends up with no selection. The numeric boxes will probably throw as well when they get a negative count. None of these failures points back at where the bad value came from. I want the value refused at the property or at the read, with a message that names the setting.

There is a second weakness in Deserialize. It assigns each field as soon as its record is read. If the third record is not an eMemoryTrigger, the cast throws, but _measureQty and _recordingPeriod have already been overwritten by the new file. The object is left as a mix of the old settings and half of the new ones. The doc comment promises that a wrong record "makes its cast throw instead of filling the wrong field". That is true for the field being read, but not for the fields read before it.

I will put the rules in five small private static checks, one per setting, and each returns the value it accepts. The rules are as follows. MeasureQty must be at least 1, because a memory recording zero measures records nothing. PostTriggerQty cannot be negative, and the default of 0 stays valid. TriggerLevel must be finite, so double.IsNaN and double.IsInfinity are rejected. The two enums must pass Enum.IsDefined. Each check throws ArgumentOutOfRangeException with the property name and the rejected value. Because a check returns its argument, every setter stays on one line, for example set { _measureQty = CheckMeasureQty(value); }, which keeps the compact style of the property block.

Deserialize reuses the same checks, so the setters and the file reader cannot drift apart. It reads all five records into locals first and validates them. Only after that does it copy them into the fields. An ArgumentOutOfRangeException from a property makes sense for a caller, but from a stream it reads oddly. So Deserialize catches it and rethrows it as a SerializationException that carries the original as its inner exception. That needs a using for System.Runtime.Serialization. A cast failure still surfaces as the same InvalidCastException as today. The difference is that it now happens before any field changes, so the object keeps its previous settings. The stream position still moves past the records that were read, and that cannot be undone here.

I considered clamping bad values to the nearest legal one instead of throwing. I decided against it, because clamping would silently change what the user typed or what the file holds, and the signature would then cover a value nobody chose. I also considered checking that PostTriggerQty does not exceed MeasureQty. In a setter, that check would depend on the order in which a caller assigns the two properties. It would also be a rule I cannot confirm for the instrument, so I leave it out.

The constructor still assigns the fields directly, and its defaults of 100, IDENT_PERIOD_1S, IDENT_TRIGGER_TYPE_IMMEDIAT, 0 and 0 all pass the checks. Serialize and GetSignature are unchanged, so the stored format and the signatures of every valid parameter set stay as they are. Microcal20MemoryParam derives from this class and probably reaches the fields through the same properties or through base Deserialize, so it gets the checks too. Enum.IsDefined accepts any member of eMemoryPeriod, so any period the derived class might use remains valid.

Here are two examples. A stream whose first record is the int -5 followed by valid records currently loads, and MeasureQty reads back -5. With the change, Deserialize throws a SerializationException whose message includes "The measure quantity must be at least 1.", and MeasureQty keeps its earlier value, say 100. As a second example, assigning TriggerLevel = double.PositiveInfinity is stored today, and it throws only when the editor converts it to decimal. With the change, the assignment itself throws ArgumentOutOfRangeException with the parameter name "TriggerLevel". Values such as MeasureQty 250, PostTriggerQty 7, TriggerLevel -12.5, IDENT_PERIOD_30MN and IDENT_TRIGGER_TYPE_NEGATIF are all accepted exactly as before.

Tests should pin down both kinds of case. The rejecting cases are MeasureQty 0 and -1, PostTriggerQty -1, TriggerLevel NaN and both infinities, and out-of-range enum casts. The boundary values that must still pass are MeasureQty 1 and PostTriggerQty 0. A round trip through Serialize and Deserialize should return identical values and an identical signature. A stream that contains a negative count should raise SerializationException and leave every property untouched.

Finally, I will update the file header so the next person who adds a field knows it also needs a check. I will also reword the Deserialize summary so it states the all-or-nothing behaviour.

@@ -3,8 +3,10 @@
  * BinaryFormatter records on a DatacalFileStream, and folds them into a CRC-32 signature.
  * Serialize and Deserialize must walk the fields in the same order, and GetSignature covers the
  * same five fields, so a new field belongs in all three or old files and signatures stop matching.
+ * Setters and Deserialize share the same range checks, so a new field also needs its own check.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ElriLin
@@ -20,11 +22,11 @@
         private double _triggerLevel;
         private int _postTriggerQty;
 
-        public int MeasureQty { get { return _measureQty; } set { _measureQty = value; } }
-        public eMemoryPeriod RecordingPeriod { get { return _recordingPeriod; } set { _recordingPeriod = value; } }
-        public eMemoryTrigger TriggerType { get { return _triggerType; } set { _triggerType = value; } }
-        public double TriggerLevel { get { return _triggerLevel; } set { _triggerLevel = value; } }
-        public int PostTriggerQty { get { return _postTriggerQty; } set { _postTriggerQty = value; } }
+        public int MeasureQty { get { return _measureQty; } set { _measureQty = CheckMeasureQty(value); } }
+        public eMemoryPeriod RecordingPeriod { get { return _recordingPeriod; } set { _recordingPeriod = CheckRecordingPeriod(value); } }
+        public eMemoryTrigger TriggerType { get { return _triggerType; } set { _triggerType = CheckTriggerType(value); } }
+        public double TriggerLevel { get { return _triggerLevel; } set { _triggerLevel = CheckTriggerLevel(value); } }
+        public int PostTriggerQty { get { return _postTriggerQty; } set { _postTriggerQty = CheckPostTriggerQty(value); } }
 
         /// <summary>
         /// Defaults are 100 measures, a one-second period, an immediate trigger, and a zero level
@@ -39,6 +41,41 @@
             _postTriggerQty = 0;
         }
 
+        private static int CheckMeasureQty(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("MeasureQty", value, "The measure quantity must be at least 1.");
+            return value;
+        }
+
+        private static eMemoryPeriod CheckRecordingPeriod(eMemoryPeriod value)
+        {
+            if (!Enum.IsDefined(typeof(eMemoryPeriod), value))
+                throw new ArgumentOutOfRangeException("RecordingPeriod", value, "Unknown recording period.");
+            return value;
+        }
+
+        private static eMemoryTrigger CheckTriggerType(eMemoryTrigger value)
+        {
+            if (!Enum.IsDefined(typeof(eMemoryTrigger), value))
+                throw new ArgumentOutOfRangeException("TriggerType", value, "Unknown trigger type.");
+            return value;
+        }
+
+        private static double CheckTriggerLevel(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("TriggerLevel", value, "The trigger level must be a finite number.");
+            return value;
+        }
+
+        private static int CheckPostTriggerQty(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("PostTriggerQty", value, "The post-trigger quantity cannot be negative.");
+            return value;
+        }
+
         public void Serialize(DatacalFileStream fs)
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -51,7 +88,8 @@
 
         /// <summary>
         /// Reads the records in the order Serialize wrote them; a record of another type makes its
-        /// cast throw instead of filling the wrong field.
+        /// cast throw, and a value out of range throws a SerializationException. Either way no
+        /// field changes: all five are read and checked before any is stored.
         /// </summary>
         public void Deserialize(DatacalFileStream fs)
         {
@@ -59,11 +97,28 @@
             // The binder maps the type names stored in the records to types, so only reading needs
             // it.
             bf.Binder = new DatacalBinder();
-            _measureQty = (int)bf.Deserialize(fs);
-            _recordingPeriod = (eMemoryPeriod)bf.Deserialize(fs);
-            _triggerType = (eMemoryTrigger)bf.Deserialize(fs);
-            _triggerLevel = (double)bf.Deserialize(fs);
-            _postTriggerQty = (int)bf.Deserialize(fs);
+            int measureQty = (int)bf.Deserialize(fs);
+            eMemoryPeriod recordingPeriod = (eMemoryPeriod)bf.Deserialize(fs);
+            eMemoryTrigger triggerType = (eMemoryTrigger)bf.Deserialize(fs);
+            double triggerLevel = (double)bf.Deserialize(fs);
+            int postTriggerQty = (int)bf.Deserialize(fs);
+            try
+            {
+                CheckMeasureQty(measureQty);
+                CheckRecordingPeriod(recordingPeriod);
+                CheckTriggerType(triggerType);
+                CheckTriggerLevel(triggerLevel);
+                CheckPostTriggerQty(postTriggerQty);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new SerializationException("Invalid TC/TM 66 memory parameter in stream: " + ex.Message, ex);
+            }
+            _measureQty = measureQty;
+            _recordingPeriod = recordingPeriod;
+            _triggerType = triggerType;
+            _triggerLevel = triggerLevel;
+            _postTriggerQty = postTriggerQty;
         }
 
         public int GetSignature()
